Skewed images fall out of step with the images linked to them. When code sets the skew or the child border thickness, linked children keep their old shape, and nothing asks for a redraw; gradient colours set from code have the same redraw gap. The list of several children is ignored even for inspector edits. Both kinds of linked child should follow, with skew also reaching their own children, whether the change comes from code or the inspector, including when a list slot is filled. Changes should show without further calls. Alpha should still be passed down only on inspector edits.

The component offers two ways to link children, a single childSkewedImage and an array called childSkewedImages, but only the first one does anything. OnSkewValueChanged opens with a null check on childSkewedImage and does all its work inside that block. The array has the same inspector hook as the single field, so changing it runs a method that never looks at it. Someone who fills the array and leaves the single field empty gets no effect at all.

The second gap is on the code side. UpdateSkewValues stores four floats and sets IsDirty, and UpdateChildBorderThickness stores one float and sets IsDirty. Neither touches a child, because the passing down lives only in the inspector callback. A value called childBorderThickness that never reaches a child when it is set from code is surprising, and InventoryBaseElement calls both of these methods on its image, so this path matters in practice.

The third gap is drawing. Setting a public bool does not make a Unity graphic rebuild its mesh; SetVerticesDirty does. The gradient overloads have the same hole: they write keys or colour fields straight into the attached component, and writing a field or calling SetKeys on an existing gradient probably notifies nobody. If the image does get redrawn today, it is because something else happened to invalidate it.

Take a parent whose single child has zero skew, and call UpdateSkewValues with (10, 0, 0, 0). Under the present lines the parent stores 10 in skewXLeft, sets its flag and returns, while the child's skewXLeft stays 0. With the new behaviour the parent stores the same 10, asks for new vertices and hands its SkewValues on, so the child also ends at 10 and asks for its own redraw. An array entry ends at 10 in the same way.

Border thickness follows a similar pattern with one difference. UpdateChildBorderThickness(25) now leaves 25 in the borderThickness of each linked child, where today that value stays on the parent. It stops there: a child's childBorderThickness is a setting of its own for the level below, so overwriting it from above would destroy a deliberate choice. Skew is different, since a nested stack of images is meant to lean together, and that is why skew travels all the way down.

I keep the two code paths narrow. UpdateSkewValues passes on only the skew, and UpdateChildBorderThickness passes on only the thickness. Reusing the whole inspector callback from both would be shorter, but a skew change would then also push childBorderThickness. A parent that has 0 there, with a child set to 25 by hand, would flatten the child's border to 0 just because the skew moved. The inspector callback goes on pushing both, as it does now.

Alpha deserves the same care. The callback copies color.a to the child and into every gradient it finds on it. If code updates did that too, they would overwrite the alpha of colours that a caller has just given the child, and InventoryBaseElement does write gradient colours to the child image directly. So alpha stays tied to inspector edits and to directly linked children; the only difference is that array entries now receive it as well.

Letting skew travel through nested children brings a new risk. If A lists B and B lists A, each call would trigger the other until the stack runs out. Today that cannot happen because UpdateSkewValues passes nothing on. I guard the push with a private flag on each image: A stores the skew and starts pushing, B stores it and pushes back, A stores the same values again, finds its flag set and stops. The flag is cleared in a finally block, so an exception in one child cannot leave an image permanently unable to pass values on.

The array needs tolerant reading. It can be null on a component created from code, and it has empty slots the moment somebody enlarges it in the inspector. It might also contain the image itself, in which case a border push would replace the image's own borderThickness with its childBorderThickness. One private iterator yields the single child first and then the usable array entries, leaving out nulls, the image itself and a repeat of the single child. Having every push go through it means the two kinds of link cannot drift apart again.

The inspector hook on the array also needs attention. Its second argument is false, which tells Odin not to react to changes in child properties, and the elements of an array are child properties. Resizing would fire the callback, but dropping an image into an existing slot probably would not. Passing true for the array makes a newly filled slot pick up the parent's skew straight away.

For redraws I considered having IsDirty polled and cleared every frame. That would give the flag a meaning here, but it is public and other code sets it, so something else may also read it; clearing it could take the signal away from that reader. Calling SetVerticesDirty where the values change leaves the flag exactly as it is. Unity also gathers such requests, so a thickness update followed by a skew update still leads to a single rebuild, and an inactive image ignores the request and gets a full refresh when it is enabled.

In the gradient overloads the redraw request sits inside the existing check for an attached component, so calling an overload for a component that is not there still does nothing. The request goes to the image itself because a mesh effect is applied while its graphic rebuilds. The colours that get written do not change, and gradients are not copied to children, since a child often has a different gradient on purpose.

Some visible consequences are worth stating. A child whose skew was set by hand to differ from its parent now takes the parent's skew when code updates the parent, and array entries do the same on inspector edits. That is the point of linking them, but existing prefabs with filled arrays should be opened and checked, as those arrays may hold values nobody expected to be replaced. Code that sets a child's skew after the parent's still has the last word.

Tests should pin down a few things. A skew set from code should reach the single child, an array entry and a grandchild; a child thickness should reach direct children and leave their own childBorderThickness alone. A skew update must not alter a child's thickness or alpha. Null slots, a null array, an image listed in its own array and two images listing each other must all return normally. It also helps to check that each update method and each gradient overload with its component attached marks the vertices dirty, which a callback registered through RegisterDirtyVerticesCallback can observe.

@@ -2,10 +2,13 @@
  * An Image whose quad is skewed by moving each corner with four offset values, and which shrinks
  * toward the local origin when fill is off. Editing the skew or child fields in the Odin inspector
  * calls OnSkewValueChanged. That pushes the skew, childBorderThickness and this image's alpha down
- * to childSkewedImage and to any gradient components on it. Public update methods let code change
- * skew and border values and set IsDirty. The UpdateGradient overloads write colors into whichever
- * gradient component is attached.
+ * to childSkewedImage, to every childSkewedImages entry and to any gradient components on them.
+ * Public update methods let code change skew and border values; they set IsDirty, request a redraw
+ * where this image's own shape changes, and pass skew and childBorderThickness on to the same
+ * children, but never alpha. The UpdateGradient overloads write colors into whichever gradient
+ * component is attached and request a redraw.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using EvviNex;
 using UnityEngine;
@@ -47,11 +50,22 @@
     SkewedImage childSkewedImage;
     public SkewedImage ChildSkewedImage => childSkewedImage;
     
-    [SerializeField] [OnValueChanged("OnSkewValueChanged", false)] 
+    /// <summary>
+    /// Further children that follow this image exactly as childSkewedImage does. The hook includes
+    /// child properties, so filling a single slot also runs OnSkewValueChanged.
+    /// </summary>
+    [SerializeField] [OnValueChanged("OnSkewValueChanged", true)] 
     SkewedImage[] childSkewedImages;
     public SkewedImage[] ChildSkewedImages => childSkewedImages;
 
+    /// <summary>
+    /// Set by the update methods when a value changes. Redraws do not depend on it; those methods
+    /// request them directly.
+    /// </summary>
     public bool IsDirty;
+
+    // True while this image hands its skew down, so images that list each other do not loop forever.
+    bool isPushingSkew;
     
     /// <summary>
     /// The order is left, right, top, bottom, the same order UpdateSkewValues reads them back in.
@@ -85,71 +99,137 @@
         skewYTop = skewValues.z;
         skewYBottom = skewValues.w;
         IsDirty = true;
+        SetVerticesDirty();
+        PushSkewToChildren();
     }
     
     public void UpdateBorderThickness(float thickness)
     {
         borderThickness = thickness;
         IsDirty = true;
+        SetVerticesDirty();
     }
     
     public void UpdateChildBorderThickness(float thickness)
     {
         childBorderThickness = thickness;
         IsDirty = true;
+        // Only the children are drawn with this value, so this image needs no redraw of its own.
+        PushBorderThicknessToChildren();
     }
 
     void OnSkewValueChanged()
     {
-        // With no child set, nothing happens.
-        if (childSkewedImage != null)
-        {
-            childSkewedImage.UpdateSkewValues(SkewValues);
-            // The child's border thickness comes from childBorderThickness, not from this image's
-            // own borderThickness.
-            childSkewedImage.UpdateBorderThickness(childBorderThickness);
-            
-            childSkewedImage.GetComponent<RectTransform>().ForceUpdateRectTransforms();
-            childSkewedImage.IsDirty = true;
-
-            // Alpha from this image's color is copied to the child and to every color and alpha
-            // key of the child's gradients, so the child fades along with its parent.
-            childSkewedImage.SetAlpha(color.a);
-            
-            var childMultiGradient = childSkewedImage.GetComponent<UIMultiGradient>();
-            if (childMultiGradient != null)
+        // With no child linked, nothing happens.
+        PushSkewToChildren();
+        PushBorderThicknessToChildren();
+
+        foreach (var child in LinkedChildren())
+        {
+            child.GetComponent<RectTransform>().ForceUpdateRectTransforms();
+            PushAlphaTo(child);
+        }
+    }
+
+    /// <summary>
+    /// Every image that follows this one: childSkewedImage first, then the childSkewedImages
+    /// entries. Empty slots, this image itself and a repeat of childSkewedImage are left out.
+    /// </summary>
+    IEnumerable<SkewedImage> LinkedChildren()
+    {
+        if (childSkewedImage != null && childSkewedImage != this)
+        {
+            yield return childSkewedImage;
+        }
+
+        // The array is null on a component that was created from code.
+        if (childSkewedImages == null)
+        {
+            yield break;
+        }
+
+        foreach (var child in childSkewedImages)
+        {
+            if (child != null && child != this && child != childSkewedImage)
             {
-                var colorKeys = childMultiGradient.EffectGradient.colorKeys;
-                var alphaKeys = childMultiGradient.EffectGradient.alphaKeys;
-                // Each key array is walked by its own length, since the counts may differ.
-                for (var index = 0; index < colorKeys.Length; index++)
-                {
-                    colorKeys[index].color.a = color.a;
-                }
-                for (var index = 0; index < alphaKeys.Length; index++)
-                {
-                    alphaKeys[index].alpha = color.a;
-                }
-                // Unity's Gradient returns copies of its key arrays, so the edited keys only take
-                // effect once SetKeys writes them back.
-                childMultiGradient.EffectGradient.SetKeys(colorKeys, alphaKeys);
+                yield return child;
             }
-            
-            var childGradient = childSkewedImage.GetComponent<UIGradient>();
-            if (childGradient != null)
+        }
+    }
+
+    void PushSkewToChildren()
+    {
+        if (isPushingSkew)
+        {
+            return;
+        }
+
+        isPushingSkew = true;
+        try
+        {
+            // UpdateSkewValues pushes again from the child, so the skew reaches nested children.
+            foreach (var child in LinkedChildren())
             {
-                childGradient.m_color1.a = color.a;
-                childGradient.m_color2.a = color.a;
+                child.UpdateSkewValues(SkewValues);
             }
-            
-            var childCornersGradient = childSkewedImage.GetComponent<UICornersGradient>();
-            if (childCornersGradient != null)
+        }
+        finally
+        {
+            isPushingSkew = false;
+        }
+    }
+
+    void PushBorderThicknessToChildren()
+    {
+        // A child's border thickness comes from childBorderThickness, not from this image's own
+        // borderThickness. It goes one level down; each child keeps its own childBorderThickness.
+        foreach (var child in LinkedChildren())
+        {
+            child.UpdateBorderThickness(childBorderThickness);
+        }
+    }
+
+    /// <summary>
+    /// Alpha from this image's color is copied to the child and to every color and alpha key of the
+    /// child's gradients, so the child fades along with its parent.
+    /// </summary>
+    void PushAlphaTo(SkewedImage child)
+    {
+        child.SetAlpha(color.a);
+
+        var childMultiGradient = child.GetComponent<UIMultiGradient>();
+        if (childMultiGradient != null)
+        {
+            var colorKeys = childMultiGradient.EffectGradient.colorKeys;
+            var alphaKeys = childMultiGradient.EffectGradient.alphaKeys;
+            // Each key array is walked by its own length, since the counts may differ.
+            for (var index = 0; index < colorKeys.Length; index++)
             {
-                childCornersGradient.m_topLeftColor.a = color.a;
-                childCornersGradient.m_topRightColor.a = color.a;
-                childCornersGradient.m_bottomLeftColor.a = color.a;
-                childCornersGradient.m_bottomRightColor.a = color.a;
+                colorKeys[index].color.a = color.a;
             }
+            for (var index = 0; index < alphaKeys.Length; index++)
+            {
+                alphaKeys[index].alpha = color.a;
+            }
+            // Unity's Gradient returns copies of its key arrays, so the edited keys only take
+            // effect once SetKeys writes them back.
+            childMultiGradient.EffectGradient.SetKeys(colorKeys, alphaKeys);
+        }
+
+        var childGradient = child.GetComponent<UIGradient>();
+        if (childGradient != null)
+        {
+            childGradient.m_color1.a = color.a;
+            childGradient.m_color2.a = color.a;
+        }
+
+        var childCornersGradient = child.GetComponent<UICornersGradient>();
+        if (childCornersGradient != null)
+        {
+            childCornersGradient.m_topLeftColor.a = color.a;
+            childCornersGradient.m_topRightColor.a = color.a;
+            childCornersGradient.m_bottomLeftColor.a = color.a;
+            childCornersGradient.m_bottomRightColor.a = color.a;
         }
     }
     
@@ -159,6 +239,7 @@
         if (MultiGradient != null && gradient != null)
         {
             MultiGradient.EffectGradient?.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+            SetVerticesDirty();
         }
     }
     
@@ -168,6 +249,7 @@
         {
             Gradient.m_color1 = color1;
             Gradient.m_color2 = color2;
+            SetVerticesDirty();
         }
     }
     
@@ -179,6 +261,7 @@
             CornersGradient.m_topRightColor = topRightColor;
             CornersGradient.m_bottomLeftColor = bottomLeftColor;
             CornersGradient.m_bottomRightColor = bottomRightColor;
+            SetVerticesDirty();
         }
     }
 
